The bounds calculator copies the two sentinel extremes into six separate locals, only to seed the per-part bounds with them further down. Make the seeding readable on its own, without those intermediate names. The computed bounds must stay exactly the same, including for parts without points.

The constructor seeds the overall bounds directly: minX, minY and minZ get double.MaxValue, and maxX, maxY and maxZ get double.MinValue. For the per-part arrays it takes a detour. Six locals, initialMaxX to initialMinZ, hold the same two constants, and the loop over drawables copies them into the partMin and partMax arrays. The names suggest that each axis could have its own seed, but all three maxima share one value and all three minima share the other. The locals are also declared maxima first, while the loop assigns minima first, so checking the pairing means jumping between two places.

I assign double.MaxValue and double.MinValue directly inside the loop and drop the locals. The inversion is then visible where it takes effect. The remark that a part with no points keeps its seeds belongs there too, so it moves into the loop body. I considered chaining the assignments as the overall bounds do, but three indexed array targets on one line are harder to scan, so I keep one array per line in the present order. Putting the two extremes into shared constants would only add another name for values that the framework already names well.

The stored values do not change. For a drawing with two parts, the loop runs for i = 0 and i = 1. Today partMinX[1] receives double.MaxValue through initialMinX, and partMaxX[1] receives double.MinValue through initialMaxX; afterwards both elements receive the same constants directly. With zero parts the loop body never runs, before or after. The locals are never reassigned between their declaration and the loop, which I confirm before removing them.

IgesImage creates the calculator by passing itself, and that call needs no adjustment. A useful test pins down a drawing with one empty part and one part with points: the empty part should still report double.MaxValue for its minima and double.MinValue for its maxima on every axis, which would catch a swapped pair.

@@ -38,13 +38,6 @@
         // replaces them.
         this.minX = this.minY = this.minZ = double.MaxValue;
         this.maxX = this.maxY = this.maxZ = double.MinValue;
-        // Seeds for each part, inverted the same way; a part with no points keeps them unchanged.
-        double initialMaxX = double.MinValue;
-        double initialMaxY = double.MinValue;
-        double initialMaxZ = double.MinValue;
-        double initialMinX = double.MaxValue;
-        double initialMinY = double.MaxValue;
-        double initialMinZ = double.MaxValue;
 
         IIgesDrawable[][] drawables;
 
@@ -62,12 +55,14 @@
         // default zero.
         for (int i = 0; i < drawables.Length; i++)
         {
-            this.partMinX[i] = initialMinX;
-            this.partMinY[i] = initialMinY;
-            this.partMinZ[i] = initialMinZ;
-            this.partMaxX[i] = initialMaxX;
-            this.partMaxY[i] = initialMaxY;
-            this.partMaxZ[i] = initialMaxZ;
+            // Inverted the same way as the overall bounds; a part with no points keeps these
+            // values unchanged.
+            this.partMinX[i] = double.MaxValue;
+            this.partMinY[i] = double.MaxValue;
+            this.partMinZ[i] = double.MaxValue;
+            this.partMaxX[i] = double.MinValue;
+            this.partMaxY[i] = double.MinValue;
+            this.partMaxZ[i] = double.MinValue;
         }
 
         int partIndex;
